The wizard tells the view which page is current, but offers no text saying how far along the user is. Provide a Portuguese "page X of Y" text on the main view model, refreshed on every page change, so the window can show progress.

When the current page changes, the CurrentPage setter flips IsCurrentPage and raises change notices for CurrentPage and NextBtnContent. Those are the only two names it announces, so a view can refresh the page and the button label, but nothing there states the position in the sequence. A window that wants to show progress would have to work it out from the page collection itself.

I want a read-only text beside NextBtnContent, since that is already how this view model hands display strings to the view. It can build on CurrentPageIndex and Pages.Count, so the total follows the collection instead of being a fixed number. The setter is the right place to announce it, because the text changes exactly when the current page does. Its summary explains why NextBtnContent is raised, so that sentence has to cover the new text too. I considered a position that leaves out pages skipped under DIRECT distribution, but the total would then depend on a choice the user can probably still alter on the first page, and it would need notices from outside this setter. Counting all pages is simpler and stable, and the comment should say that the number jumps in that case.

With four pages, moving to the second one today raises CurrentPage and NextBtnContent only; afterwards it also raises PagePositionText, which reads "Página 2 de 4". Going from the first page straight to the last takes the text from "Página 1 de 4" to "Página 4 de 4". If no page is current, a negative index gives an empty string, not "Página 0 de 4". Assigning the same page again still returns early and raises nothing.

A test should pin down the text on the first page, the notice after a move, and the jump under DIRECT. The window still has to bind to the property before users see anything; the existing notices keep their order, with the new one last.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The setter turns IsCurrentPage off on the old page and on for the new one. It also
-        /// raises NextBtnContent, because the button label depends on which page is current.
+        /// raises NextBtnContent and PagePositionText, because both texts depend on which page is
+        /// current.
         /// Assigning the current page again does nothing.
         /// </summary>
         public ColdWaterTankWizardPageBaseVM CurrentPage
@@ -85,6 +86,24 @@
 
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("NextBtnContent");
+                OnPropertyChanged("PagePositionText");
+            }
+        }
+
+        /// <summary>
+        /// Position of the current page among all the wizard pages, for the view to display. Pages
+        /// skipped with DIRECT distribution still count, so the number jumps from first to last.
+        /// Empty when no page is current.
+        /// </summary>
+        public String PagePositionText
+        {
+            get
+            {
+                int index = this.CurrentPageIndex;
+                if (index < 0)
+                    return String.Empty;
+
+                return String.Format("Página {0} de {1}", index + 1, this.Pages.Count);
             }
         }
 
